The maximum log file size is configured in megabytes, but all we offer for it is a default number and a multiplication factor. Nothing says what applies when the setting is missing or unusable, and multiplying the two ints goes wrong for limits of 2048 MB and above. We want one ready-made way to turn the configured text into a correct byte limit, falling back to the default.

The size limit exists today only as two ints: `DefaultMaxLogFileSizeInMegabyte`, which is 10, and `BytePerMb`, which is 1048576. The comment on the default explains the multiplication but leaves the work to whoever needs the limit. It also does not say when the default applies, although the comment on the bool default just below `BytePerMb` does say so for its own setting. Each consumer therefore has to settle parsing, fallback and arithmetic for itself.

The arithmetic is the part that is easy to get wrong. Both operands are int, so a plain product is an int as well. A limit of 2047 MB gives 2146435072 and just fits. At 2048 MB the true value is 2147483648, which wraps to -2147483648 in ordinary unchecked code. 4096 MB wraps to 0, and 5000 MB gives 947912704, a plausible-looking limit of 904 MB that nobody asked for.

I want a small static method beside `BytePerMb` that takes the setting's text and returns a long. Turning `BytePerMb` into a long would cure the product too, but it is a public constant, and code that stores the result in an int would stop compiling. It would also leave the fallback undecided. The method takes text rather than reading the configuration itself, so this class needs no new dependency. The log file manager already pairs an application setting with `int.TryParse` for the number of files to keep, so passing the raw setting fits how the program works.

With the method, "5000" gives 5242880000 and "2048" gives 2147483648. Null, an empty string, "abc" and "1.5" all fail `int.TryParse` and yield the default, 10485760 bytes. I treat zero and negative numbers the same way, because a limit of no bytes is not a useful size for a file that is being written. The widening has to happen before the multiplication; casting the finished product would only preserve the wrapped value. Any positive int times 1048576 fits comfortably in a long, so no upper bound is needed. The comment on the default should name these fallback cases, since that is where someone looks up what the value is for.

The existing constants keep their values and types, so current callers get what they get today. The code that enforces the limit probably does its own conversion and would have to call the method to benefit; whether it gives zero a special meaning still has to be checked before switching it over. A test should pin down "10" and null giving the same result, "0" and "-1" falling back, and both sides of the int boundary, "2047" and "2048", with "4096" as the case that would otherwise collapse to nothing.

@@ -43,6 +43,8 @@
         /// <summary>
         /// The size limit is given in megabytes and converted with BytePerMb. For example, 10 MB is
         /// 10 * 1048576 = 10485760 bytes.
+        /// Used by <see cref="GetMaxLogFileSizeInBytes"/> when the configured size is missing, is not
+        /// a valid int or is not greater than zero.
         /// </summary>
         public const int DefaultMaxLogFileSizeInMegabyte = 10;
 
@@ -55,6 +57,32 @@
         /// 1024 * 1024 bytes.
         /// </summary>
         public const int BytePerMb = 1048576;
+
+        /// <summary>
+        /// Converts the configured maximum log file size from megabytes to bytes.
+        /// </summary>
+        /// <remarks>
+        /// The result is a long, because 2048 MB and more do not fit into an int when given in bytes.
+        /// </remarks>
+        /// <param name="configuredMegabyte">
+        /// Text of the application setting stored under <see cref="MaxLogFileSizeInMegabyteKey"/>.
+        /// Pass null if the setting is missing.
+        /// </param>
+        /// <returns>
+        /// The size limit in bytes. <see cref="DefaultMaxLogFileSizeInMegabyte"/> is the base if the
+        /// text is null, is not a valid int or is not greater than zero.
+        /// </returns>
+        public static long GetMaxLogFileSizeInBytes(string configuredMegabyte)
+        {
+            int megabyte;
+            if (!int.TryParse(configuredMegabyte, out megabyte) || megabyte <= 0)
+            {
+                megabyte = DefaultMaxLogFileSizeInMegabyte;
+            }
+
+            // Widen before multiplying, otherwise the product is calculated as int and overflows.
+            return (long)megabyte * BytePerMb;
+        }
 
         /// <summary>
         /// Used when the matching application setting is missing or is not a valid bool.
